The horizontal range draws its resize grips differently depending on which of its two values is larger. With Value1 below Value2 the grips sit just outside the band. With Value1 above Value2 they sit inside it, covering its edges and overlapping when the band is thin. The same pair of values should give the same grips in either order, always just outside the band.

The present code builds two grip rectangles tied to the properties, not to the ends of the band. The one at Value1's screen Y always extends 4 pixels down, and the one at Value2's always extends 4 pixels up. Screen Y grows downward while data values grow upward, so those directions point away from the band only when Value1 is the smaller value. The later branch on Value1 and Value2 swaps which geometry receives which rectangle. That gives LowerGripGeometry the right end, but the rectangle it receives still extends the wrong way.

Suppose data value 2 maps to screen Y 300 and data value 5 maps to 200. With Value1 at 2 and Value2 at 5, the lower grip covers 300 to 304 and the upper one 196 to 200, both outside the band. With the values exchanged, the present code gives the lower grip 296 to 300 and the upper grip 200 to 204, both inside. It gets worse on a thin band: with Value1 at Y 100 and Value2 at Y 102, the upper grip covers 100 to 104 and the lower one 98 to 102. They overlap between 100 and 102, and each one reaches past the opposite edge. Whichever grip wins there, the user can probably take hold of the wrong end.

The cure is to decide first which screen Y belongs to the smaller value and which to the larger, and only then build the rectangles. The lower grip always runs down from the smaller value's line and the upper one always runs up from the larger value's line. In the exchanged example this gives 300 to 304 and 196 to 200, the same as the ordered case. The thin band gets 102 to 106 and 96 to 100, which no longer touch. I could instead keep the swap and flip the offsets in the else branch, but that would leave two sets of rectangle arithmetic to keep in step, which is how this went wrong. Sorting Value1 and Value2 themselves is no good either, since the owner of the range sets them and should find them as it left them.

When Value1 is less than or equal to Value2, the results stay exactly as they are, including equal values, where the grips meet back to back on the single line. The horizontal extent still comes from the same two points, and the grips stay 4 pixels tall. The selection behaviour creates these ranges, and a drag can probably leave the values in either order, so the reversed case is worth getting right. The header comment only says there is a grip at each end, so I want it to state the outside placement too.

A test should set a pair of values, record both grip rectangles, exchange the values and expect identical rectangles. A second case with a band under 4 pixels high should check that the grips do not intersect. It still has to be checked whether anything in the base class relies on a grip lying within the band, though the ordered case already places them outside.

@@ -1,8 +1,8 @@
 /*
  * A horizontal band between data heights Value1 and Value2 that spans the visible width, with a
  * north–south resize cursor. It overrides the bounds calculation to place the main band, an
- * optional 10-pixel highlight strip at the right edge, and a 4-pixel grip at each end. Movement is
- * read from a point's Y, so dragging acts vertically.
+ * optional 10-pixel highlight strip at the right edge, and a 4-pixel grip just outside each end,
+ * whichever value is larger. Movement is read from a point's Y, so dragging acts vertically.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,25 +51,29 @@
             }
 
 
-            // One grip is 4 pixels tall at Value1's screen Y, the other at Value2's. Rect
-            // normalises the second grip's corners, which run upward from the line.
-            Rect lowerGripRect = new Rect(screenFirst, new Point(screenSecond.X, screenFirst.Y + 4));
-            Rect upperGripRect = new Rect(
-                new Point(screenFirst.X, screenSecond.Y - 4),
-                new Point(screenSecond.X, screenSecond.Y));
-
-            // Swaps the grips when Value1 is above Value2, so LowerGripGeometry always sits at the
-            // smaller data value.
+            // Finds the screen Y of the smaller and of the larger data value first, so the grips
+            // come out the same in either order of Value1 and Value2.
+            double lowerValueY;
+            double upperValueY;
             if (Value1 <= Value2)
             {
-                LowerGripGeometry.Rect = lowerGripRect;
-                UpperGripGeometry.Rect = upperGripRect;
+                lowerValueY = screenFirst.Y;
+                upperValueY = screenSecond.Y;
             }
             else
             {
-                LowerGripGeometry.Rect = upperGripRect;
-                UpperGripGeometry.Rect = lowerGripRect;
+                lowerValueY = screenSecond.Y;
+                upperValueY = screenFirst.Y;
             }
+
+            // Each grip is 4 pixels tall and lies outside the band: screen Y grows downward, so the
+            // lower grip runs down from its line and the upper grip runs up from its line.
+            LowerGripGeometry.Rect = new Rect(
+                new Point(screenFirst.X, lowerValueY),
+                new Point(screenSecond.X, lowerValueY + 4));
+            UpperGripGeometry.Rect = new Rect(
+                new Point(screenFirst.X, upperValueY - 4),
+                new Point(screenSecond.X, upperValueY));
         }
 
         protected override double GetMovementValueFromPoint(Point point)
